After an announcement is requested, both buttons are hidden, and if no reply arrives the player faces a page with no way out and no sign that one is coming for five seconds. The page should be able to show the whole seconds left until Close appears, and show nothing once either button is up. Pages that have no place for that number must behave as they do today.

When an announcement is requested, the page sets a deadline five seconds ahead of Time.time and sends the request. From then on, Update only compares the clock with that deadline and turns on mCloseButton once it has passed, provided mYesButton is not active. Until then nothing reports the wait, so on a slow or missing reply the page looks frozen. The information needed is already there: the deadline minus the current time.

I add an optional Text reference, mCountdownText, and refresh it from Update. Calling the refresh after the existing check means that on the frame where Close appears the label already sees the new state and disappears at once. The alternative is to hide the label wherever a button is switched on, but that spreads the rule over several spots, and a later one could forget it. Deriving visibility each frame from the deadline and the two buttons' activeSelf keeps it in one method. It also covers a Close button shown early, while the deadline is still pending. A tween or coroutine would be a second timer to keep in step with the first.

Take a request at Time.time 12.0, which gives a deadline of 17.0. At 14.3 the present Update does nothing and the player sees no hint; with the new code 2.7 seconds remain, which rounds up to 3, so the label reads "3". At 17.1 Close is activated and the deadline returns to -1, exactly as now, and the label is hidden in that same call. If Yes becomes active at 13.0, the deadline stays at 17.0, but the label goes away on the next Update because the button is checked too.

Rounding needs care at both ends. The reveal test is strictly greater, so at exactly 17.0 the wait is still on and plain rounding up would print 0. At the start, adding five to a float and subtracting the time again can land slightly above five and flash a 6. Clamping between 1 and the delay settles both, and for that the literal 5 becomes the constant CloseButtonDelay with the same value. I also remember the last number written, so a new string is built only when the second changes; it starts at 0, which the clamp never yields, so the first value is always written.

Existing prefabs have nothing assigned to the new field, so the method returns immediately and they behave as before. Boot calls SetText on this component, and a page used only that way has no deadline pending, so an assigned label is simply hidden. The comment on showCloseButtonTime says Update does nothing without a deadline, which stops being accurate and needs rewording. A play mode test should pin the label at the start, mid-wait, after the deadline, and with each button shown early, plus a page with no label assigned. The label still has to be placed and wired in the prefab, as its own object below the page, because hiding it deactivates its game object.

@@ -22,10 +22,23 @@
     [SerializeField]
     private Text mContentText;
     /// <summary>
-    /// A negative value means no deadline is pending, so Update does nothing; it is reset to -1
-    /// after the close button appears.
+    /// A negative value means no deadline is pending, so Update reveals no button and keeps the
+    /// countdown hidden; it is reset to -1 after the close button appears.
     /// </summary>
     private float showCloseButtonTime = -1; //自动关闭公告按钮时间
+
+    /// <summary>
+    /// Optional label for the seconds left until the close button appears. It must be its own
+    /// object below the page, because it is deactivated while there is nothing to count.
+    /// </summary>
+    [SerializeField]
+    private Text mCountdownText;
+
+    // Seconds between the request and the close button.
+    private const int CloseButtonDelay = 5;
+
+    // Last number written to the label; 0 is never shown, so the first value is always written.
+    private int shownSeconds = 0;
 
     private void OnEnable()
     {
@@ -59,7 +72,7 @@
         mYesButton.gameObject.SetActive(false);
         // For example, if Time.time is 12.0 the deadline becomes 17.0, and Close appears on the
         // first frame after that unless Yes is already shown.
-        showCloseButtonTime = Time.time + 5;
+        showCloseButtonTime = Time.time + CloseButtonDelay;
         SetRules();
     }
 
@@ -69,6 +82,32 @@
         {
             mCloseButton.gameObject.SetActive(true);
             showCloseButtonTime = -1;
+        }
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        if (mCountdownText == null)
+        {
+            return;
+        }
+        // The countdown is only of use while the player has no button to press.
+        bool waiting = showCloseButtonTime > 0 && !mYesButton.gameObject.activeSelf && !mCloseButton.gameObject.activeSelf;
+        if (mCountdownText.gameObject.activeSelf != waiting)
+        {
+            mCountdownText.gameObject.SetActive(waiting);
+        }
+        if (!waiting)
+        {
+            return;
+        }
+        // The clamp avoids a 0 on the deadline itself and a 6 from float rounding at the start.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(showCloseButtonTime - Time.time), 1, CloseButtonDelay);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            mCountdownText.text = seconds.ToString();
         }
     }
 
